The text form of a transfer session shows only type names for the analyzed entries, the processed entries and the non-OK entry events, so a logged session says nothing about them. It should give the number of entries in each list, and each non-OK event with its level and count, listed once and in a stable order.

PrintMembers passes AnalyzedEntries, ProcessedEntries and both views of the non-OK events to the builder as objects. Neither arrays nor ImmutableDictionary have a ToString of their own, so the text carries a type name. With three analyzed entries, the value after "AnalyzedEntries = " is the ProcessedEntry array type name, and it is the same for none or three hundred. The events fare worse: two dictionary type names appear in a row, and the second costs a freshly built dictionary each time.

For the two arrays I print the length. Writing out every element would depend on how ProcessedEntry prints itself and could make a log line very long, while the count already tells an idle session from a busy one. Three entries then give "AnalyzedEntries = 3" and an empty array gives 0. A null array still prints nothing after the label, because the null-conditional call hands the builder a null string.

For the events the content is what matters, since they break down what went wrong. I write each as key, equals sign and count inside square brackets, with the key made by EventIDLevelKey. If one event has the key "A:Warning" with count 2 and another "B:Error" with count 1, the text becomes "[A:Warning = 2, B:Error = 1]". ImmutableDictionary promises no enumeration order, so I sort the keys ordinally; otherwise two outputs of the same session could differ for no reason. With the content shown, SerializableNonOKEntryEvents would only repeat it, so that label goes away.

A null dictionary still prints nothing, and an empty one prints "[]", so the two can be told apart. TransferSessionContext derives from this record, so its text probably changes the same way. Whether anything parses the old labels still has to be checked, though a type name would have been of little use to it. A test should pin null, empty and filled arrays, plus null, empty and two-event dictionaries, with the two events inserted in reverse key order.

@@ -258,10 +258,11 @@
         builder.Append(", KernelType = ");
         builder.Append(KernelType.ToString());
         builder.Append(", AnalyzedEntries = ");
-        // Arrays print their type name, not their elements.
-        builder.Append(AnalyzedEntries);
+        // Arrays print their element count, since their own ToString gives only the type name.
+        // A null array prints as nothing.
+        builder.Append(AnalyzedEntries?.Length.ToString());
         builder.Append(", ProcessedEntries = ");
-        builder.Append(ProcessedEntries);
+        builder.Append(ProcessedEntries?.Length.ToString());
         builder.Append(", Start = ");
         builder.Append(Start.ToString());
         builder.Append(", StorageAnalyzedEntriesCount = ");
@@ -283,11 +284,19 @@
         builder.Append(", NetworkRetries = ");
         builder.Append(NetworkRetries.ToString());
         builder.Append(", NonOKEntryEvents = ");
-        // Both dictionary views are printed; SerializableNonOKEntryEvents builds a fresh
-        // dictionary on every call.
-        builder.Append(NonOKEntryEvents);
-        builder.Append(", SerializableNonOKEntryEvents = ");
-        builder.Append(SerializableNonOKEntryEvents);
+        // Each event prints as "eventID:level = count", sorted by key so outputs can be compared.
+        // A null dictionary prints as nothing, an empty one as "[]".
+        if (NonOKEntryEvents is { } events)
+        {
+            var separator = "";
+            builder.Append('[');
+            foreach (var entry in events.ToImmutableSortedDictionary(e => EventIDLevelKey(e.Key), e => e.Value, StringComparer.Ordinal))
+            {
+                builder.Append(separator).Append(entry.Key).Append(" = ").Append(entry.Value);
+                separator = ", ";
+            }
+            builder.Append(']');
+        }
         // Always true because this type always prints its own members, which tells the caller to
         // add its trailing space.
         return true;
